A category in this namespace can only be compared against a BusinessAPI category, not against another category of its own type. So a plain sort of these categories, such as a default-comparer sort of a list or the owning collection, fails instead of ordering them by description. Categories of this type should order among themselves the same way they already order against BusinessAPI categories.

The class declares `IComparable<BusinessAPI.ActionCategory>`, and its single `CompareTo` takes a `BusinessAPI.ActionCategory`. Within `Privevex.Noah.Common`, a bare `ActionCategory` means this class, and the owning `ActionCategories` is a `NoahCollectionClass<ActionCategory>` built on it. Nothing lets two instances of this class compare with each other. `Comparer<ActionCategory>.Default` therefore has no generic comparison to use. It falls back to the non-generic path, which needs `IComparable`, and that is not implemented either. Sorting a `List<ActionCategory>` of these objects, or any default ordering of the collection's items, probably throws instead of ordering by description. The ordering rule this class already defines is simply not reachable for its own type.

The fix is to also implement `IComparable<ActionCategory>` for this class and keep its ordering identical to the existing one: compare by `Description` with the same culture-sensitive `string.CompareTo`. I implement the new interface explicitly rather than as a second public `CompareTo` overload. A public overload would change how existing calls resolve. A literal `null` argument would become ambiguous between the two parameter types. Depending on how the two category types relate, some typed calls could also bind differently. With an explicit implementation, the public `CompareTo(BusinessAPI.ActionCategory)` stays the only member callers see. Comparers and sorts, which go through the interface, pick up the new one. To make sure both comparisons cannot drift apart, both delegate to one private static helper that compares two description strings.

I keep the null behaviour exactly as it is. A null `Description` on the instance being compared still throws, and so does a null argument, matching what the comment already says about the existing method. I extend that comment to cover both comparisons rather than quietly making nulls sort first, because that would change the behaviour of the existing public method. Null elements in a list are handled by `Comparer<T>` before `CompareTo` is reached, so sorting a list that contains null entries does not call into this code for them. Equal descriptions still compare as 0, and `Code`, `Ear` and `Name` play no part in the order.

Take two categories of this class with descriptions "Fitting" and "Audiogram". Today, `Comparer<ActionCategory>.Default.Compare(fitting, audiogram)` throws an `ArgumentException`, because neither object implements `IComparable`, and a `List.Sort` wraps that in an `InvalidOperationException`. After the change, it returns a positive value, since "Fitting" sorts after "Audiogram" under the usual cultures, and the sorted list reads "Audiogram", "Fitting". Comparing this class against a BusinessAPI category with description "Audiogram" still gives the same positive result as before.

A test should sort a `List<ActionCategory>` of this class with the default comparer and check that the result follows description order. It should check that two categories with the same description compare as 0. It should also check that comparing against a BusinessAPI category with the same descriptions gives the same sign as comparing two categories of this class.

@@ -9,7 +9,7 @@
     /// This class represents a single Action in a ActionCategory list.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-    public class ActionCategory : NoahInformationHolder, IComparable<BusinessAPI.ActionCategory>
+    public class ActionCategory : NoahInformationHolder, IComparable<BusinessAPI.ActionCategory>, IComparable<ActionCategory>
     {
 
 		#region Private variables
@@ -101,7 +101,33 @@
         {
             // Ordering is by Description using the culture-sensitive string comparison; a null
             // Description on this instance throws, and a null other throws.
-            return this.Description.CompareTo(other.Description);
+            return CompareDescriptions(this.Description, other.Description);
+        }
+
+		/// <summary>
+		/// Compare another ActionCategory of this type for ordering, so that categories can be
+		/// sorted among themselves with the same rule as against BusinessAPI categories.
+		/// </summary>
+		/// <param name="other">The comparing item</param>
+		/// <returns></returns>
+		int IComparable<ActionCategory>.CompareTo(ActionCategory other)
+        {
+            // Same ordering as above: by Description, culture-sensitive; a null Description on
+            // this instance throws, and a null other throws.
+            return CompareDescriptions(this.Description, other.Description);
+        }
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Shared ordering rule for both comparisons, so they cannot drift apart.
+		/// </summary>
+		/// <param name="mine">Description of this instance</param>
+		/// <param name="theirs">Description of the comparing item</param>
+		/// <returns></returns>
+		private static int CompareDescriptions(string mine, string theirs)
+        {
+            return mine.CompareTo(theirs);
         }
 		#endregion
 
